When the statement credit is larger than the amount due, the offer on the trip review page shows a final amount of zero and nothing else. The customer cannot tell that part of the credit is still unused, or how much. The offer should also tell the page whether any credit is left over after this purchase, and give that leftover as display-ready currency text. Both should be right when the offer is first built and follow each later total. The total and final amount texts must stay as they are.

The offer compares a fixed credit with the amount due in two places. The constructor does it with the amount parsed from the formatted text, and Update does it with the decimal it receives. In both, a credit larger than the amount due is clamped: the constructor yields the prefix plus "0.00", and Update yields the literal "$0.00".

The clamp is right for a final amount, because nobody pays a negative sum. But the size of the difference is discarded at that point. A purchase that exactly equals the credit and one far below it end up with the same final text, so the page has nothing to bind to if it wants to say that some credit remains. For someone deciding whether to apply, that is useful information, and this class already holds both numbers needed to work it out.

I want two bindable values: HasRemainingCredit, a flag for showing or hiding a line, and RemainingCreditText, the formatted leftover. The page could in principle derive these itself from CreditAmount, which is public, but it would have to parse the total back out of a display string or keep its own copy of it. Doing the subtraction here keeps it beside the existing one. A decimal alone would also push the currency formatting into the page, while the total and final amounts in this class are given out as text.

The calculation goes into one private method, UpdateRemainingCredit, called from both the constructor and Update. Writing it out twice would invite the two paths to drift, and they already differ in how they format the final amount. I leave that difference alone, since changing it would alter texts that are on screen today. In the constructor I parse the amount due once into a local, because the same conversion currently appears twice in one expression and the new call would need it a third time. The resulting final amount is identical.

For the symbol I use the prefix of the credit text, not the "C" format that Update applies to the total. The leftover is part of the credit, so it should carry the credit's own symbol whatever the device culture says. That means the prefix has to outlive the constructor, hence the read-only _creditPrefix field. The number itself uses "N2", which gives two decimals and the current culture's separators.

Take a credit text of "$50" and an amount of "$30.00 USD". Today the constructor strips the suffix, parses 30.00, finds 50 greater, and shows "$0.00". With the new lines it still shows "$0.00", but HasRemainingCredit is true and, in a US culture, RemainingCreditText is "$20.00". With "$250.00 USD" the final amount is "$200.00" as before, the flag is false and the leftover text is "$0.00".

Update behaves the same way. The review page calls it with its grand total, so the leftover has to move whenever that total does. After Update(30) with a credit of 50 the leftover is "$20.00" and the flag is true; a following Update(300) turns the flag off and sets the text back to "$0.00". A zero argument returns before anything is assigned, so the leftover keeps its previous value together with the total and final amount. I keep that early return as it is, because treating zero as a real total would change what the page shows now, and I say so in the method's summary.

There are two boundaries to get right. When credit and amount are equal nothing is left, so the flag uses a strict greater-than-zero test. When the amount is negative, a plain subtraction would report more leftover than the credit itself, so I floor the amount at zero first; the leftover then never exceeds the credit. I assign the text before the flag, so that a label made visible by the flag already has the right wording when it appears.

Existing callers need no adjustment. The constructor and Update keep their signatures, and the new properties have private setters, so nothing outside can assign them. They raise change notifications in the same way as CreditAmount. Showing the leftover still takes a binding in the page layout, which is probably a separate piece of work with its own localized wording. The header comment says what Update replaces, so it has to mention the leftover too.

A test should build the view model with an amount below, equal to and above the credit, and check the flag and the text each time, along with an unchanged final amount. It should then call Update with a total below the credit, one above it, zero and a negative value. The zero case should confirm that the earlier leftover stays, and the negative case that the leftover equals the whole credit.

@@ -2,9 +2,9 @@
  * Presents a statement-credit card offer on the trip review page and opens the card application in
  * a web view. The constructor parses the credit amount from a localized string and the amount due
  * from a formatted currency string, then builds the display strings; Update later replaces the
- * total and final amount when a new decimal amount arrives. Prepare stores the flow service handed
- * over on navigation, which the apply command passes on together with a URL built from the first
- * cart item's trip, passenger and contact details plus localized campaign values.
+ * total, final amount and leftover credit when a new decimal amount arrives. Prepare stores the flow
+ * service handed over on navigation, which the apply command passes on together with a URL built
+ * from the first cart item's trip, passenger and contact details plus localized campaign values.
  */
 using System;
 using System.Globalization;
@@ -73,6 +73,11 @@
     private IDeviceService _deviceService;
     private ILogService _logService;
 
+    /// <summary>
+    /// Currency prefix of the localized credit text, kept for formatting the leftover credit.
+    /// </summary>
+    private readonly string _creditPrefix;
+
     private ShoppingModel _shoppingModel { get; }
 
     /// <summary>
@@ -92,6 +97,42 @@
         private set
         {
             if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Gets whether part of the credit is left over once the amount due is covered.
+    /// </summary>
+    public bool HasRemainingCredit
+    {
+        get;
+        private set
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Gets the leftover credit as currency text; it reads as zero when nothing is left.
+    /// </summary>
+    public string RemainingCreditText
+    {
+        get;
+        private set
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
             {
                 return;
             }
@@ -108,6 +149,7 @@
         // prefix "$" and CreditAmount 50.
         var preFix = Strings.ReviewTrip_BarclaysStatementCreditAmount.Substring(0, 1);
         var amountText = Strings.ReviewTrip_BarclaysStatementCreditAmount.Remove(0, 1);
+        _creditPrefix = preFix;
         this.CreditAmount = Convert.ToDecimal(amountText);
         // "G29" drops trailing zeros, so a credit of 50.00 is shown as "50".
         var text = preFix + this.CreditAmount.ToString("G29");
@@ -119,7 +161,9 @@
         // gives the prefix plus "0.00".
         string value = amountdues.Remove(amountdues.Length - 4, 4);
         this.BarclaysTotalAmountDue = value;
-        this.BarclaysFinalAmount = (this.CreditAmount > Convert.ToDecimal(value.Remove(0, 1))) ? preFix + "0.00" : $"{preFix}{Convert.ToDecimal(value.Remove(0, 1)) - this.CreditAmount}";
+        var amountDue = Convert.ToDecimal(value.Remove(0, 1));
+        this.BarclaysFinalAmount = (this.CreditAmount > amountDue) ? preFix + "0.00" : $"{preFix}{amountDue - this.CreditAmount}";
+        this.UpdateRemainingCredit(amountDue);
 
         ApplyNowCommand = new AsyncRelayCommand(() => ApplyNowCommandExecute());
         TermsAndConditionCommand = new AsyncRelayCommand<string>(async (s) => await TermsAndConditionCommandExecute(s));
@@ -302,7 +346,8 @@
     /// <summary>
     /// A zero amount is ignored, so the display keeps its previous values; otherwise the final
     /// amount is total minus credit, clamped to the literal "$0.00", so a total of 30 with a credit
-    /// of 50 shows "$0.00" and 300 shows 250 in the current culture's currency format.
+    /// of 50 shows "$0.00" and 300 shows 250 in the current culture's currency format. The leftover
+    /// credit follows the same total, and a zero amount leaves it unchanged as well.
     /// </summary>
     public void Update(decimal barclaysTotalAmountDue)
     {
@@ -313,5 +358,18 @@
 
         this.BarclaysTotalAmountDue = barclaysTotalAmountDue.ToString("C");
         this.BarclaysFinalAmount = (barclaysTotalAmountDue - this.CreditAmount) < 0 ? "$0.00" : (barclaysTotalAmountDue - this.CreditAmount).ToString("C");
+        this.UpdateRemainingCredit(barclaysTotalAmountDue);
+    }
+
+    /// <summary>
+    /// A negative amount due counts as zero, so the leftover never exceeds the credit itself.
+    /// </summary>
+    private void UpdateRemainingCredit(decimal amountDue)
+    {
+        var remainingCredit = Math.Max(0m, this.CreditAmount - Math.Max(0m, amountDue));
+
+        // The text is set first, so it is already right when the flag makes it visible.
+        this.RemainingCreditText = _creditPrefix + remainingCredit.ToString("N2");
+        this.HasRemainingCredit = remainingCredit > 0;
     }
 }
